On the on-screen keyboard, Shift applies to a single stroke and then drops, so typing several shifted characters in a row means pressing Shift before each one. Holding a key down after Shift also gives one shifted character followed by unshifted repeats.

Let a second press of Shift keep it on across strokes and repeats until Shift is pressed a third time. The Shift button should show which of the two states is active. A single press stays one-shot, and Ctrl and Alt stay as they are. A kept Shift must not carry over when the keyboard is closed and opened again.

Shift on this keyboard has two states today. sbShift_Click flips shiftLock between Off and On, and SetFuncOff, which runs after a key press, sets it back to Off along with ctrlLock and altLock. That suits a single capital letter but is awkward for anything longer. Three shifted characters take six presses, because every one of them needs its own Shift first.

Auto-repeat suffers from the same reset. The modifiers are cleared on the press itself, so by the time timer_Tick sends the held button again at its 80 ms interval, shiftLock is already Off. Pressing Shift and then holding a letter therefore gives one shifted stroke and a run of plain ones. Caps Lock is not a full substitute, since on an ordinary layout it does not reach the symbols above the digits.

The second press of Shift is the natural place for the new state. Today it only undoes the first, so giving it a meaning needs no extra button. The cycle becomes Off, one-shot, kept, Off. The cost is that someone who presses Shift by mistake now needs two more presses to get back to Off instead of one. I accept that, because it is the familiar behaviour of touch keyboards and the button will show where the user is in the cycle.

I considered a third member on the Locked enum, but that type is shared with Ctrl and Alt, and the code tests for Shift with comparisons against Locked.On. A new member would fail those comparisons wherever one was missed, and Shift would silently stop working there. A separate boolean, shiftHold, is safer: shiftLock stays On for the whole time Shift is kept, so everything that asks whether Shift is on goes on getting the right answer. The flag decides whether SetFuncOff may clear shiftLock.

Take Shift followed by two key presses. With one press of Shift, shiftLock is On for the first key, SetFuncOff turns it Off, and the second key goes out unshifted, both now and afterwards. With two presses of Shift, the present code is back at Off before the first key, so both keys are unshifted. With the new code shiftHold is true, SetFuncOff leaves shiftLock alone, and both keys are shifted. A third press then clears both fields. In the same way, holding a key with Shift kept on repeats the shifted character, because the state is still On when the timer fires.

Ctrl and Alt need no new handling. If Ctrl is pressed while Shift is kept, both are on for the next stroke, after which SetFuncOff clears Ctrl and leaves Shift. Bold alone can no longer tell the user which state Shift is in, so UpdateFuncLock gives a kept Shift a bold underlined font and leaves plain bold for the one-shot state. As today, only the left button is restyled. The comments that call Shift purely one-shot, or say that repeats never carry a prefix, have to be corrected too.

Closing the form matters more than it first seems. Callers keep a frmKeyboard in a static field and call SetTextEdit on it again, so the same instance probably serves several openings. A kept Shift would then greet the next user, possibly on a different input. The FormClosing handler therefore drops it and restores the button font. I limit that to the kept state, so a pending one-shot Shift is treated on close exactly as it is now.

A test should pin down the full cycle, with a stroke after one, two and three presses in turn, each run starting from Off: shifted then cleared after one, shifted and still on after two, unshifted after three. It should also check that Ctrl clears while a kept Shift survives, that a repeat under a kept Shift is shifted, and that closing and reopening the same instance starts without it. It is also worth checking by hand that two quick clicks on the button arrive as two Click events, since the cycle depends on that just as the present toggle does.

@@ -110,12 +110,20 @@
         #region frmKeyboard
 
         /// <summary>
-        /// Stops the auto-repeat so no queued tick sends keys after the form closes.
+        /// Stops the auto-repeat so no queued tick sends keys after the form closes, and drops a
+        /// held Shift so it does not carry over if the same form is shown again.
         /// </summary>
         private void frmKeyboard_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.timer.Enabled)
                 this.timer.Stop();
+
+            if (shiftHold)
+            {
+                shiftHold = false;
+                shiftLock = Locked.Off;
+                UpdateFuncLock();
+            }
         }
 
         /// <summary>
@@ -227,16 +235,26 @@
         }
 
         /// <summary>
-        /// Shift is one-shot: it is cleared after the next key press. Refresh is needed because the
-        /// letter labels depend on shiftLock; Ctrl and Alt do not affect labels, so their handlers
-        /// skip it.
+        /// True while Shift is held across strokes. shiftLock is always On while this is set.
+        /// </summary>
+        bool shiftHold;
+
+        /// <summary>
+        /// The first press makes Shift one-shot: it is cleared after the next key press. A second
+        /// press holds it on, and a third turns it off. Refresh is needed because the letter labels
+        /// depend on shiftLock; Ctrl and Alt do not affect labels, so their handlers skip it.
         /// </summary>
         private void sbShift_Click(object sender, EventArgs e)
         {
             if (shiftLock == Locked.Off)
                 shiftLock = Locked.On;
-            else
+            else if (!shiftHold)
+                shiftHold = true;
+            else
+            {
+                shiftHold = false;
                 shiftLock = Locked.Off;
+            }
             UpdateFuncLock();
 
             this.Refresh();
@@ -343,8 +361,9 @@
             }
             else
             {
-                // After the first delay, repeats come every 80 ms. The modifiers were already
-                // cleared on press, so repeats carry no Shift/Ctrl/Alt prefix.
+                // After the first delay, repeats come every 80 ms. One-shot modifiers were already
+                // cleared on press, so repeats carry no prefix for them; a held Shift is still on
+                // and applies to every repeat.
                 timer.Interval = 80;
                 SendKeyStoke(holdDownButton);
             }
@@ -442,15 +461,19 @@
         private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, int dwExtraInfo);
 
         /// <summary>
-        /// Bolds the left Shift, Ctrl and Alt buttons while their lock is On. The right-hand
-        /// buttons are not restyled. New Font objects are created on every call.
+        /// Bolds the left Shift, Ctrl and Alt buttons while their lock is On, and also underlines
+        /// Shift while it is held. The right-hand buttons are not restyled. New Font objects are
+        /// created on every call.
         /// </summary>
         private void UpdateFuncLock()
         {
             System.Drawing.Font fnBold = new System.Drawing.Font("Tahoma", 9, System.Drawing.FontStyle.Bold);
+            System.Drawing.Font fnHold = new System.Drawing.Font("Tahoma", 9, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
             System.Drawing.Font fnNormal = new System.Drawing.Font("Tahoma", 9);
 
-            if (shiftLock == Locked.On)
+            if (shiftHold)
+                sbShiftLeft.Appearance.Font = fnHold;
+            else if (shiftLock == Locked.On)
                 sbShiftLeft.Appearance.Font = fnBold;
             else
                 sbShiftLeft.Appearance.Font = fnNormal;
@@ -467,12 +490,13 @@
         }
 
         /// <summary>
-        /// Called after every sent key, which is what makes Shift, Ctrl and Alt apply to one stroke
-        /// only.
+        /// Called after every key press, which is what makes Shift, Ctrl and Alt apply to one stroke
+        /// only. A held Shift is left on.
         /// </summary>
         private void SetFuncOff()
         {
-            shiftLock = Locked.Off;
+            if (!shiftHold)
+                shiftLock = Locked.Off;
             ctrlLock = Locked.Off;
             altLock = Locked.Off;
             UpdateFuncLock();
